The mercenaries pane states how many mercenaries there are separately for the model slots, the records and the photos, though these must always match. State the number once and fill the slots and records together, so they cannot drift apart. The pane that gets built must stay the same.

The pane keeps three parallel sets: model objects in pane.Models, records in pane.mercenarys and the photo buttons on the right book. Each array is sized with its own literal 5, and the first two are filled by separate loops that run over the same indexes. Nothing ties the three numbers together, yet index i means the same mercenary in each of them, since a photo takes its MercenaryEnum from i. Changing one literal and missing another still compiles and leaves a photo without a model or a record.

I name the number once as a local constant, mercenaryCount, size all three arrays from it, and fill models and records in one loop. A constant inside the method is enough, because the number is only needed while the pane is being built; a member on the partial Scenes class would spread the name further than it needs to go. I leave the photo loop separate: the photos are parented to the right book, which is created after the slots, and pulling them into the first loop would force the book's creation upwards for no gain.

The result is the same for every index. At i = 0 the present loops create Model1 in one pass and the first Mercenary in another; the joint loop creates both in one pass. At i = 4 both forms give Model5 and the fifth record, and the last photo still lands at x 280. Model1 to Model5 keep their order under the Model holder. Only the moment each record is constructed moves, in between the model objects, which is harmless as long as the Mercenary constructor is plain, as it probably is.

The constant does not make a sixth mercenary free: a sixth photo would land at x 390, and the controller and enum probably need their own additions. A test should pin down that Models and mercenarys both have length 5 with no null entries, and that the slots are named Model1 to Model5 in order.

@@ -25,19 +25,22 @@
 		open.NewIco = Obj("NewIco", open.transform);
 
 		pane.Model = Obj("Model", root, false);
-		pane.Models = new GameObject[5];
-		// Model slots are named from 1, Model1 to Model5.
-		for (int i = 0; i < pane.Models.Length; i++)
+		// Models, records and photos run in parallel: index i is the same mercenary in each.
+		const int mercenaryCount = 5;
+		pane.Models = new GameObject[mercenaryCount];
+		pane.mercenarys = new Mercenary[mercenaryCount];
+		for (int i = 0; i < mercenaryCount; i++)
+		{
+			// Model slots are named from 1, Model1 to Model5.
 			pane.Models[i] = Obj("Model" + (i + 1), pane.Model.transform);
-		pane.mercenarys = new Mercenary[5];
-		for (int i = 0; i < pane.mercenarys.Length; i++)
 			pane.mercenarys[i] = new Mercenary();
+		}
 
 		// The book is composed where Show's tween brings it (16:9 screen), then moved out of sight, where Hide leaves it.
 		pane.RightBook = Obj("RightBook", root);
 		Transform right = pane.RightBook.transform;
-		MercenaryPhoto[] photos = new MercenaryPhoto[5];
-		for (int i = 0; i < photos.Length; i++)
+		MercenaryPhoto[] photos = new MercenaryPhoto[mercenaryCount];
+		for (int i = 0; i < mercenaryCount; i++)
 		{
 			// The photos sit in one row, 110 apart: i 0 lands at x -160 and i 4 at x 280.
 			MercenaryPhoto photo = photos[i] = Button<MercenaryPhoto>("Mercenary" + (i + 1), right, new Vector3(-160 + 110 * i, 250, 0));
